DestinationItem says several things twice, and that hides the few that matter. The default authentication is set away from the property it belongs to, the sync duration text unwraps the same nullable value over and over in one long expression, and many summaries only repeat the property name. Please tidy the class so each fact appears once, beside the member it concerns, and keep the comments that tell the reader something. Property names, the Impersonate default, the duration text and what is left out of backups must stay exactly as they are; only documentation tooltips may change.

DestinationItem is almost entirely a list of properties, so its readability depends on how quickly a reader can find the members that do something unusual. At present those few are surrounded by text that says nothing new. I want to simplify the class without changing what any caller receives, and I see three kinds of repetition worth dealing with together, since all of them come down to a fact being stated twice or in the wrong place.

The first is the constructor. Its only job is to assign a LoginInformation to TargetSystemAuthData with AuthenticationType set to AuthenticationMode.Impersonate. The property itself is declared further down with a bare getter and setter, so someone reading the declaration has no hint that a default exists. The comment explaining it sits in the constructor, where only a reader who already suspects something will look.

An initializer on the property puts the declaration, the default and the explanation in one spot. The explicit constructor then has nothing left to do, and the compiler supplies a public parameterless one because the class is not abstract and declares no other. The web application creates a DestinationItem with no arguments and has a TargetModel that derives from it, and both of those keep compiling and start with the same default.

There is one subtle difference in timing. A property initializer runs before the ItemBase constructor, while the constructor body today runs after it. That matters only if the ItemBase constructor somehow looks at TargetSystemAuthData, which is improbable for a base class that does not know the property, but it is worth a quick check. Anything assigned by an object initializer or by a derived constructor body still runs later and still wins, as it does now.

The second repetition is in LastSyncDurationString. After the HasValue check, the return statement reads LastSyncDuration.Value three times, nests Math.Floor inside Convert.ToInt32, and passes all of it to String.Format on one very long line. The logic is correct, but the interesting part, which is that hours come from TotalHours and not from Hours, is buried in the middle.

I separate the two questions the getter answers. The property decides whether there is a duration at all, giving an empty string when there is none, and a small private static method called FormatDuration turns a plain TimeSpan into text. Inside it, hours gets its own local variable, so the flooring is visible on its own line and the format call takes three simple arguments.

A single local variable holding the unwrapped value would also cure the repetition, and it would be a smaller change. I prefer the method because it takes a TimeSpan that cannot be null, so the formatting rule no longer shares a body with the missing-value case, and the explanation of the rule can sit directly above the code that implements it. Being private, it adds nothing to what callers or derived classes see.

I also considered the built-in TimeSpan format strings and rejected them. Their hours component is the part left over after whole days, so a duration of 26 hours, 5 minutes and 7 seconds would show 02 for the hours unless the days were handled separately. The existing comment promises that durations over a day keep counting, so the floored TotalHours has to stay, and so does the D2 padding.

Working through that example, TotalHours is a little over 26.08, Math.Floor gives 26, and Minutes and Seconds are 5 and 7. The present expression produces "26:05:07", and FormatDuration produces "26:05:07" from the same three numbers. With LastSyncDuration set to null, the present getter returns "" from its early return and the new property returns "" from the other branch of its conditional.

Negative durations are odd but should not drift either. For minus one and a half hours, TotalHours is -1.5, the floor is -2 and Minutes is -30, so both forms give "-02:-30:00". That is hardly pretty, yet correcting it would be a behaviour change and does not belong here. Keeping Math.Floor instead of a plain cast is what preserves it, because a cast would truncate to -1.

The third repetition is in the documentation. "SP read role" above SPReadRole, "Handler name" above Handler and "Thread count setting for sync." above MaxSyncThreads cost three lines each and tell the reader nothing the name does not. The same goes for the summaries on IsDocLibrary, SPOwnerRole, the two file extension properties, AllowItemsWithNoExtension and CustomParameterValues, so I let those names speak for themselves.

Some comments do carry information, and I keep that part. CustomBool1 would be meaningless without its explanation, so it keeps one in a shorter sentence. FolderMappedField keeps its meaning and loses the "filed name" misspelling. SkipFolders is described as a checkbox, which is a matter for a screen and not for a bool; the useful part is that it concerns SharePoint destinations, so that is what remains. FileContentType keeps its summary because the name alone does not mention SharePoint.

I deliberately leave the properties in their current order, even though grouping them would be tempting. Reflection or a serializer may list members in declaration order, and the DoNotBackup attribute suggests that the backup code probably does inspect properties that way. LastSyncDurationString keeps its DoNotBackup marker and stays read-only, so it looks the same to such code. The one thing a consumer might notice is thinner or reworded tooltips. The initializer syntax needs C# 6 or later, which is probably already in force, as other projects in the program use newer syntax.

A test should pin down the behaviour that has to survive. A fresh DestinationItem has a TargetSystemAuthData whose AuthenticationType is Impersonate, and two fresh instances do not share the same LoginInformation object, which holds because the initializer runs once per instance. For the duration text, null gives "", 45 seconds gives "00:00:45", and the 26-hour example gives "26:05:07". A check that LastSyncDurationString still carries DoNotBackup would complete the set.

@@ -10,22 +10,18 @@
     /// </summary>
     public class DestinationItem : ItemBase
     {
-        public DestinationItem()
-        {
-
-            // New destinations default to Impersonate authentication.
-            TargetSystemAuthData = new LoginInformation()
-            {
-                AuthenticationType = AuthenticationMode.Impersonate
-            };
-        }
-
         public string CustomText3 { get; set; }
 
         [DoNotBackup]
         public int SyncId { get; set; }
 
-        public LoginInformation TargetSystemAuthData { get; set; }
+        /// <summary>
+        /// New destinations default to Impersonate authentication.
+        /// </summary>
+        public LoginInformation TargetSystemAuthData { get; set; } = new LoginInformation()
+        {
+            AuthenticationType = AuthenticationMode.Impersonate
+        };
 
         public double RetryCount { get; set; }
 
@@ -45,32 +41,20 @@
 
         public string SharePointListName { get; set; }
 
-        /// <summary>
-        /// if it is a doc lib, set to true
-        /// </summary>
         public bool IsDocLibrary { get; set; }
 
         /// <summary>
-        /// remember the content property which is 
-        /// assigned to filed name
+        /// Content property assigned to the field name.
         /// </summary>
         public string FolderMappedField { get; set; }
 
         /// <summary>
-        /// When value is true, files will be uploaded 
-        /// to the parent container even if there are 
-        /// folders associated with them
+        /// When true, files are uploaded to the parent container even if folders are associated with them.
         /// </summary>
         public bool CustomBool1 { get; set; }
 
-        /// <summary>
-        /// SP read role
-        /// </summary>
         public string SPReadRole { get; set; }
 
-        /// <summary>
-        /// SP owner role
-        /// </summary>
         public string SPOwnerRole { get; set; }
 
         /// <summary>
@@ -79,13 +63,10 @@
         public string FileContentType { get; set; }
 
         /// <summary>
-        /// Checkbox for Skip Folders on SharePoint destination
+        /// Applies to SharePoint destinations.
         /// </summary>
         public bool SkipFolders { get; set; }
 
-        /// <summary>
-        /// Handler name
-        /// </summary>
         public string Handler { get; set; }
 
         [DoNotBackup]
@@ -106,39 +87,30 @@
         public TimeSpan? LastSyncDuration { get; set; }
 
         /// <summary>
-        /// Hours are floored from TotalHours, so durations over a day keep counting. Example: 26h
-        /// 5m 7s gives "26:05:07". No duration gives an empty string.
+        /// LastSyncDuration as hours, minutes and seconds. No duration gives an empty string.
         /// </summary>
         [DoNotBackup]
-        public string LastSyncDurationString
+        public string LastSyncDurationString => LastSyncDuration.HasValue ? FormatDuration(LastSyncDuration.Value) : "";
+
+        /// <summary>
+        /// Hours are floored from TotalHours, so durations over a day keep counting. Example: 26h
+        /// 5m 7s gives "26:05:07".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
         {
-            get
-            {
-                if (!LastSyncDuration.HasValue)
-                    return "";
+            int hours = Convert.ToInt32(Math.Floor(duration.TotalHours));
 
-                return String.Format("{0:D2}:{1:D2}:{2:D2}", Convert.ToInt32(Math.Floor(LastSyncDuration.Value.TotalHours)), LastSyncDuration.Value.Minutes, LastSyncDuration.Value.Seconds);
-            }
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, duration.Minutes, duration.Seconds);
         }
 
         public string Title { get; set; }
-        /// <summary>
-        /// File Extensions to Include in the Index
-        /// </summary>
+
         public string IncludedFileExtensions { get; set; }
 
-        /// <summary>
-        /// File Extensions to Exclude from the Index
-        /// </summary>
         public string ExcludedFileExtensions { get; set; }
-        /// <summary>
-        /// Allow Items with No Extension in the Index
-        /// </summary>
+
         public bool AllowItemsWithNoExtension { get; set; }
 
-        /// <summary>
-        /// Thread count setting for sync.
-        /// </summary>
         public int MaxSyncThreads { get; set; }
             
         [DoNotBackup]
@@ -147,9 +119,6 @@
         [DoNotBackup]
         public DateTime ModifiedAt { get; set; }
 
-        /// <summary>
-        /// A collection of additional, custom search destination parameters.
-        /// </summary>
         public Dictionary<string, object> CustomParameterValues { get; set; }
     }
 }
